The event log sheet has Heading and Depth columns, but no event row ever gets a value in them, even when the data log entry used for the event's position also carries heading and depth sentences. Readers have to look those figures up in the raw log by hand. Each event should show the heading and the depth in metres from that same entry, spanning its two rows as latitude and longitude do. A magnetic heading must be distinguishable from a true one. When the entry holds no such reading, the cell should stay blank.

The label list ends with Lat, Long, Heading and Depth, so the sheet promises four navigation figures per event. The event branch of Generate only delivers two of them. It takes the text FindData returns for the event's timestamp, merges columns 15 and 16 over the block's two rows, and writes latitude and longitude there when a GGA sentence matches. After that it goes straight on to the next event. Columns 17 and 18 are neither merged nor written, so two labelled columns stay empty on every report.

The data needed is probably already at hand. The position code looks for a `$xxGGA` sentence inside the log text, which means the log holds NMEA sentences, and heading and depth have standard sentences of their own in that format. HDT carries true heading, HDG and HDM carry magnetic heading, and DPT and DBT carry depth. Whether a given installation logs several sentences in one entry depends on the logger, and that still has to be checked against real logs. The existing GGA search anywhere in the text suits such combined entries.

I read heading and depth from the same `logData` string that the position comes from. The alternative is to search backwards for the latest entry that carries each sentence, which would fill more cells. But then one row could mix a position from the event's moment with a heading from much earlier, and nothing in the sheet would say so. A blank cell is more honest than a stale figure in a survey record, and it matches how latitude and longitude behave when the entry has no GGA sentence.

For heading, true and magnetic values can differ by many degrees, so they must not look alike. ReadHeading prefers HDT and copies its number as written. Only without a usable HDT does it fall back to HDG or HDM, and then it adds " M" after the number. I considered ignoring magnetic sentences altogether, but a vessel with only a compass would then keep an empty column. I also considered applying the variation field of HDG to get a true heading, but that field may be blank, and the present code copies values instead of computing them.

For depth, DPT gives metres in its first field, while DBT gives feet first and metres in its third. ReadDepth tries DPT first and otherwise takes the metres field of DBT, so the column always has one unit. The DPT offset field is left out of the figure: its sign decides whether it refers to the waterline or the keel, and adding it blindly would change what the number means. The comment on ReadDepth says so, so nobody takes the omission for an oversight.

Take an event whose log entry contains `$HEHDT,271.5,T` and `$SDDBT,40.7,f,12.4,M,6.8,F`. Under the present lines the Heading and Depth cells stay empty whatever the position cells show. Under the new lines column 17 holds 271.5 and column 18 holds 12.4. If the entry has `$HCHDG,098.3,,,12.6,W` instead of the HDT sentence, column 17 reads "098.3 M", with the leading zero kept because the text is copied unchanged.

The patterns require a digit in the field, so an instrument that sends `$HEHDT,,T` while it has no fix does not match, and the code can still fall back to a magnetic sentence in the same text. A depth of 0.0 is a real reading and is written. When nothing matches, the helpers return an empty string and the write is skipped. FindData also returns an empty string when there is no log data or the event comes before the first entry, so those events get blank cells too.

The two writes have to sit after the block that handles a matched GGA sentence, not inside it. An entry can carry heading and depth without a usable position, and tying them together would lose good readings. Columns 17 and 18 are merged up front alongside 15 and 16, so every event block has the same shape whether or not a reading is found. That merge is the one visible effect on reports without any heading or depth data. The new values go in as text through SetRange, just as latitude and longitude do.

No public member changes, so callers that build the report with only its Name, as the generator and the tests do, need nothing new. The comment above the FindData call speaks only of position, so it has to mention heading and depth as well, and the overview at the top of the file gets a sentence on where all three come from.

A test should pin an entry with both HDT and HDG giving the true heading without a suffix, and HDG alone giving the suffixed one. It should check that a DBT sentence yields metres and not feet, and that DPT wins when both are present. It should also cover an entry with depth but no GGA, and an entry with neither reading, where the cells stay blank but merged.

@@ -4,6 +4,7 @@
  * event. Generate walks the events and the media operations together in timestamp order.
  * Operations update local state that later event rows read: the open video file per channel and
  * the last recording start. Photo operations instead write their links straight into the sheet.
+ * Position, heading and depth of an event come from the latest data log entry at or before it.
  * FindData, SetRange and SetLink share a ReportContext holding the sheet, the report file and the
  * data log, so every hyperlink is made relative to the report's folder.
  */
@@ -27,6 +28,17 @@
 	private readonly List<string> columnLabels = new List<string>
 	{ "Timestamp", "Surface Plan", "Event/Category", "Time Elapsed", "Video 1", "Video 2", "Video 3", "Video 4", "Video 5", "Photo 1", "Photo 2", "Photo 3", "Photo 4", "Notes", "Lat", "Long", "Heading", "Depth" };
 
+	// NMEA sentences behind the Heading and Depth columns; group 1 is the reading. A sentence whose
+	// reading is blank does not match.
+	// HDT: true heading in degrees.
+	private static readonly Regex trueHeadingSentence = new Regex(@"\$\w\wHDT,(\d*\.?\d+)");
+	// HDG and HDM: magnetic heading in degrees.
+	private static readonly Regex magneticHeadingSentence = new Regex(@"\$\w\wHD[GM],(\d*\.?\d+)");
+	// DPT: depth in metres comes first.
+	private static readonly Regex depthSentence = new Regex(@"\$\w\wDPT,(\d*\.?\d+)");
+	// DBT: depth in feet comes first, then the same depth in metres, which is the one used.
+	private static readonly Regex depthBelowTransducerSentence = new Regex(@"\$\w\wDBT,[^,]*,f,(\d*\.?\d+),M");
+
 	/// <summary>
 	/// Widths are applied by index starting at column A, so entry i sizes the column under
 	/// columnLabels[i]; both lists hold 18 entries.
@@ -51,6 +63,30 @@
 		if (!context.data.Any()) return string.Empty;
 		if (dt < context.data.First().Timestamp) return string.Empty;
 		return context.data.Last(d => d.Timestamp <= dt).Data;
+	}
+
+	/// <summary>
+	/// Returns the heading in a data log entry as written there, or an empty string when it has
+	/// none. A true heading wins; a magnetic one is used only without it and is marked with " M".
+	/// </summary>
+	private static string ReadHeading(string logData)
+	{
+		var trueHeading = trueHeadingSentence.Match(logData);
+		if (trueHeading.Success) return trueHeading.Groups[1].Value;
+
+		var magneticHeading = magneticHeadingSentence.Match(logData);
+		return magneticHeading.Success ? magneticHeading.Groups[1].Value + " M" : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the depth in metres in a data log entry as written there, or an empty string when it
+	/// has none. The transducer offset that DPT may carry is not applied.
+	/// </summary>
+	private static string ReadDepth(string logData)
+	{
+		var depth = depthSentence.Match(logData);
+		if (!depth.Success) depth = depthBelowTransducerSentence.Match(logData);
+		return depth.Success ? depth.Groups[1].Value : string.Empty;
 	}
 
 	/// <summary>
@@ -235,11 +271,14 @@
 
 					SetRange(context.sheet.Cells[contentRow, 14, contentRow + 1, 14], evt?.Current.Data, ref context);
 
-					// Position comes from the latest data log line at or before the event time.
+					// Position, heading and depth all come from the latest data log line at or
+					// before the event time, so the row never mixes readings of different ages.
 					var logData = FindData(evt?.Current.Timestamp ?? DateTimeOffset.MinValue, ref context);
 
 					context.sheet.Cells[contentRow, 15, contentRow + 1, 15].Merge = true;
 					context.sheet.Cells[contentRow, 16, contentRow + 1, 16].Merge = true;
+					context.sheet.Cells[contentRow, 17, contentRow + 1, 17].Merge = true;
+					context.sheet.Cells[contentRow, 18, contentRow + 1, 18].Merge = true;
 					// Matches an NMEA GGA sentence: group 3 is latitude with its N/S hemisphere in
 					// group 4, and group 5 is longitude with E/W in group 6. Values are copied as
 					// written, with a leading minus for S or W; the columns are merged first so
@@ -250,6 +289,15 @@
 						SetRange(context.sheet.Cells[contentRow, 15, contentRow + 1, 15], (gps.Groups[4].Value == "S" ? "-" : "") + gps.Groups[3].Value, ref context);
 						SetRange(context.sheet.Cells[contentRow, 16, contentRow + 1, 16], (gps.Groups[6].Value == "W" ? "-" : "") + gps.Groups[5].Value, ref context);
 					}
+
+					// Heading and depth do not depend on a position being present in the line.
+					var heading = ReadHeading(logData);
+					if (heading.Length > 0)
+						SetRange(context.sheet.Cells[contentRow, 17, contentRow + 1, 17], heading, ref context);
+
+					var depth = ReadDepth(logData);
+					if (depth.Length > 0)
+						SetRange(context.sheet.Cells[contentRow, 18, contentRow + 1, 18], depth, ref context);
 
 					//move to next value
 					if (evt != null && !evt.MoveNext())
